The ray strategy extender component gives no sign on the canvas of what it is set to do. Whether it extends at the start, the end or both, and whether it may shrink the axis, can only be learned by tracing the input values. Show this as a short caption under the component. When the modifiers of one solution differ, the caption should say so, and it must never linger from an earlier solution. If some modifiers have both ends switched off, add a remark saying how many. The modifiers that are output must stay as they are.

The component turns a ray line strategy and a few switches into a modifier, and everything it knows about those switches ends up inside the output. After setting Difference, the code wraps the extender in a GH_RegionMemberModifier, hands it to DA.SetData and is done. The header comment says the modifier can extend at the start, the end or both, and that with Difference it may also shrink the axis. That makes for several quite different behaviours behind one identical-looking box. Someone opening a definition with three of these side by side has to follow the wires to tell them apart.

The most awkward case is both ends switched off. The code still builds a modifier and outputs it like any other. Such a modifier probably leaves the member axis alone, although that is decided in RayStrategyExtender and I infer it from the two flags. To the user it looks as if the strategy found nothing to hit, and the component offers no hint that the switches are the cause.

Grasshopper already has a place for this: the Message caption drawn under a component. I prefer it to an extra text output, because another parameter would alter the component's layout in saved definitions and would still need a panel to be read. I also prefer it to renaming the component from its settings, since the nickname belongs to the user. The caption is short: "Both ends", "Start", "End" or "No ends", with " (may shrink)" added when Difference is true and at least one end is active.

SolveInstance runs once per set of input items, so assigning Message straight from it would show only the last item. With flags of true/true followed by true/false, the caption would read "Start" and hide the first modifier. I therefore gather the state across iterations and publish it in AfterSolveInstance. The first modifier sets the caption, an equal one keeps it, and a different one turns it into "Mixed". Once it is "Mixed" it stays that way, because no single description equals that word. The gathering comes after DA.SetData, so an iteration that returns early without a modifier is not counted.

The gathered state has to be reset between solutions. Doing that on iteration zero would miss a solution in which no iteration runs, and the old caption would then survive beside an empty output. ClearData is the better hook, as Grasshopper calls it when the component expires, before new data is collected. I reset the fields and Message there, after calling the base method. AfterSolveInstance leaves Message alone when no modifier was made. The base class may write its own caption or override the same hooks, so that still has to be checked; calling base first keeps its behaviour running in either case.

For modifiers with both ends off I use a remark and not a warning. A definition may switch ends off per member from data, which is legitimate and should not turn the component orange. One remark per solution with a count is also easier to read than one per item. The modifier itself is still output, because dropping it would leave a null or missing item downstream.

Take one strategy with atStart true, atEnd false and difference false. Today the modifier goes out and the component shows nothing about it; afterwards the same modifier goes out and the caption reads "Start". With three items whose flags are true/true, true/false and false/false, today three modifiers come out without comment. Afterwards the same three come out, the caption reads "Mixed", and the remark begins "1 of 3 modifiers".

A test should pin down the caption for each pair of flags with Difference on and off, including that both ends off gives "No ends" whatever Difference is. It should cover a uniform list, a list that differs and then returns to the first setting, and the count in the remark. It should also disconnect the strategy after a successful solution and confirm that the caption disappears. Finally, it should compare the output modifiers in number and order, since nothing about building them is meant to move.

@@ -3,6 +3,9 @@
  * GH_RegionMemberModifier. The modifier can extend at the start, the end or both. When Difference
  * is true it may also shrink the member axis. Septenary exposure places it in the seventh group of
  * the 04_Regions panel, apart from the primary region components.
+ *
+ * The caption under the component tells which ends are extended and whether shrinking is allowed.
+ * It reads "Mixed" when the modifiers of one solution are not all set up alike.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -17,6 +20,11 @@
 {
     public class RayStrategyExtender_Component : STUDIOLicensedComponent
     {
+        // Gathered over all iterations of one solution and reset in ClearData.
+        private string _caption = string.Empty;
+        private int _modifierCount;
+        private int _idleCount;
+
         public RayStrategyExtender_Component() : base("[MOD] Ray Strategy Extender", "ExRay", "Extend member axis with a ray line strategy","RenraNex", "04_Regions")
         {
         }
@@ -34,6 +42,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RegionMemberModifier_Param(), "Modifier", "M", "Modifier", GH_ParamAccess.item);
+        }
+
+        // Resetting here and not on the first iteration also removes the old caption when the next
+        // solution has no iterations at all.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _caption = string.Empty;
+            _modifierCount = 0;
+            _idleCount = 0;
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +79,32 @@
             extender.Difference = difference;
             var ghExtender = new GH_RegionMemberModifier(extender);
             DA.SetData(0, ghExtender);
+
+            string caption = DescribeExtension(atStart, atEnd, difference);
+            _caption = _modifierCount == 0 || _caption == caption ? caption : "Mixed";
+            _modifierCount++;
+            if (!atStart && !atEnd) _idleCount++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_modifierCount == 0) return;
+
+            Message = _caption;
+            if (_idleCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    _idleCount + " of " + _modifierCount + " modifiers have both At Start and At End set to false.");
+            }
+        }
+
+        private static string DescribeExtension(bool atStart, bool atEnd, bool difference)
+        {
+            if (!atStart && !atEnd) return "No ends";
+
+            string ends = atStart && atEnd ? "Both ends" : (atStart ? "Start" : "End");
+            return difference ? ends + " (may shrink)" : ends;
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
